The lookup in bh is very hard to read. Each input it recognises and each result it returns is written as a long arithmetic expression, so nobody can tell which numbers it handles without working them out by hand. Make the mapping readable at a glance, with the accepted inputs and their results stated as ordinary numbers and the comments saying the same. Every input must keep giving exactly the result it gives today.

bh takes an int and runs it through a chain of conditional tests. The first test compares the value with a constant, and the others subtract one fixed offset and compare the remainder with 0, 5, 6, 8 and 11 to 15. None of the important numbers can be read directly. The offset is spelled ~(-481085305 ^ 481085215) nine times over, the direct constant is a shifted xor, and most results are sums of large numbers that nearly cancel. The summary describes the shape of the chain but never says which inputs are matched or what comes back.

Worked out, the numbers are small. The offset is 103, so the remainders stand for inputs 103, 108, 109, 111 and 114 to 118, and the direct test is for 99. The results in order are 9 for 99, then -63, 2, -31, -27, -28, 28, 30, -26 and 5, and everything else gives -1. Since 99 is not among the offset inputs, the present comment about the first test winning over a later one describes an overlap that never happens.

I want a switch on the value itself, with literal labels and literal results. A smaller step would be to keep the chain and put the offset in a local, but a reader would still have to add 103 each time and evaluate the results. A dictionary would also be readable, yet it adds a static object and a separate miss path for ten constant pairs. A switch fits a fixed mapping, and it refuses to compile if somebody enters the same input twice, which the chain would silently accept.

Two inputs show that behaviour holds. For 115, the present code computes 115 - 103 = 12, reaches the test for 12 and evaluates 52665816 ^ 52665796, which is 28; the new case for 115 returns 28. For 104, the remainder is 1, no test matches, and the last expression comes to -487513345 + 487513344, which is -1; the new default returns -1. The gaps at 110, 112 and 113 take the same route, and I want a short comment on them so they are not mistaken for omissions.

The one edge worth thinking about is the subtraction. For inputs close to int.MinValue, value - 103 wraps in the default unchecked context, and the wrapped remainder is a huge positive number that matches nothing, so the answer is -1. The switch gives -1 as well, without subtracting. Only a build with overflow checking turned on would differ, because there the subtraction would throw; I assume the project uses the default, and that is worth a quick check. The unchecked blocks have no purpose once the results are literals, so their comment goes too.

The signature stays as it is, so whatever calls bh should need no change. FeatureSet creates this class and reads its four SrPsu properties, and those are not involved. The opening comment and the summary should state the mapping's extent and its fallback. A test should pin all ten pairs, plus -1 for 98, 100, 104, 110, 112, 113, 119 and both int extremes.

@@ -1,7 +1,7 @@
 /*
  * SR power supply keys come from v.dq, along with two script ids and bh, a static int lookup. The
  * script id properties return their own names through nameof, so renaming either property changes
- * the string it hands out.
+ * the string it hands out. bh knows ten inputs and gives -1 for every other one.
  */
 namespace Utility
 {
@@ -30,28 +30,28 @@
         public string ScriptUpdatePowerSupplySettings { get { return nameof(ScriptUpdatePowerSupplySettings); } }
 
         /// <summary>
-        /// bh is a single chain of conditional tests. The first compares value itself with a
-        /// constant. The rest compare value minus a fixed offset with 0, 5, 6, 8 and 11 to 15, each
-        /// returning its own constant, and anything else gets the last one.
+        /// bh maps a fixed set of inputs to results: 99, 103, 108, 109, 111 and 114 to 118 each
+        /// have their own, and any other input gives -1. The inputs are all different, so the order
+        /// of the cases does not matter.
         /// </summary>
         internal static int bh(int value)
         {
-            int a = value;
-            // Because it comes first, the direct test wins over any later test that the same value
-            // would also meet. The unchecked blocks let the constant arithmetic wrap instead of
-            // failing to compile.
-            return
-                a == (-415490620 ^ -415490340) >> 3 ? ~unchecked((809400837 - -102320511 ^ -715568929) + 485586075) :
-                a - ~(-481085305 ^ 481085215) == 0 ? unchecked(-((914655888 >> 2) + -228663909)) :
-                a - ~(-481085305 ^ 481085215) == 5 ? unchecked(-~1) :
-                a - ~(-481085305 ^ 481085215) == 6 ? unchecked((-445939146 ^ 292912744) + 199295875) :
-                a - ~(-481085305 ^ 481085215) == 8 ? unchecked(~-(502867946) - 502867972) :
-                a - ~(-481085305 ^ 481085215) == 11 ? -56 << 1 >> 2 :
-                a - ~(-481085305 ^ 481085215) == 12 ? unchecked(-(-842653056 >> 4)) ^ 52665796 :
-                a - ~(-481085305 ^ 481085215) == 13 ? unchecked(-~29) :
-                a - ~(-481085305 ^ 481085215) == 14 ? unchecked(-~(-54 >> 1)) :
-                a - ~(-481085305 ^ 481085215) == 15 ? unchecked(-581615586 - -581615606) >> 2 :
-                                          unchecked((-(-518163850) ^ -65818763) + 487513344);
+            // The numbers missing between the cases, such as 110, 112 and 113, are not oversights:
+            // they have no result of their own and fall to the default.
+            switch (value)
+            {
+                case 99: return 9;
+                case 103: return -63;
+                case 108: return 2;
+                case 109: return -31;
+                case 111: return -27;
+                case 114: return -28;
+                case 115: return 28;
+                case 116: return 30;
+                case 117: return -26;
+                case 118: return 5;
+                default: return -1;
+            }
         }
     }
 }
